A tower hero always goes for whichever monster has been in its range longest. With several monsters in range, it keeps turning to the oldest one even when another stands right beside it, and there is no way to set up a hero differently. Let each hero be configured to prefer either the nearest monster or the one at the smallest angle. The hero must turn to the preferred monster, and the shot must go to that same monster. Heroes that are not configured must behave exactly as they do today, including the order of their target list.

On every normal attack, AttackTarget adds energy and then turns the hero to the first live entry in lsAtkTarget. The list is a plain List<TFMonster>, probably filled as monsters enter the trigger, so the first entry is whoever has been in range longest. Nothing in that step weighs the candidates against each other, and no field on the hero lets a designer ask for anything else. FindBestAttackMonster already picks a target by angle, but AttackTarget does not consult it.

The facing is only half of the matter. The launch code takes the first entry of lsAtkTarget as its main target and as the position it works from. If I only changed which monster the hero turns to, it could look at one monster while the projectile goes to another. The preference therefore has to show up in the list itself, as the monster at index 0, so that both readers agree without the launch side having to learn about the option.

So I add a public targetPriority field with three values: EnterOrder, Nearest and LeastAngle. Before the facing step, a small ApplyTargetPriority method finds the preferred monster, takes it out of the list and puts it back at the front. The others keep their relative order, so any code that walks on for extra targets still meets them in a predictable sequence. Sorting the whole list would also work, but it would shuffle every entry for the sake of one choice.

The timing matters. I do this in the normal-attack callback and not on every frame, because the hero turns there too. A reorder on each frame could change the front entry halfway through a swing, after the hero has already faced someone else. The price is that a monster stepping closer during a swing is only considered at the next normal attack. The max attack has a separate callback that I leave alone, so it should use whatever is then at the front, normally the last preferred monster; that is worth checking in play.

For LeastAngle I reuse FindBestAttackMonster as it stands. For Nearest I add FindNearestMonster, which compares squared distance on x and y only. The z value probably serves draw depth in this 2D setup, and it should not make a monster seem farther away. Squared lengths are enough for a comparison. The test is a strict less-than, so on an exact tie the monster earlier in the list wins, and a front target is not displaced by an equal one.

Take a hero at (0, 0) with monster A at (1.4, 0) in first place and monster B at (0.5, 0) behind it. Today the hero turns to A, and the list stays A, B. With Nearest the squared distances are 1.96 and 0.25, B is chosen, the list becomes B, A, and both the turn and the shot go to B. With EnterOrder the method returns at once and the result is A, as now.

Destroyed monsters can still sit in the list. Suppose it holds a null, then A at (1.2, 0), then B at (0, -0.9). Nearest skips the null, compares 1.44 with 0.81, and puts B in front of the null and A. If nothing live remains, the finder returns null and the list is left untouched. Energy is still added first in every case, so charging does not depend on the option. One limit remains: switching a hero back to EnterOrder in the middle of a fight does not restore the entry order of monsters already in range, since that order is not kept anywhere else.

A test should pin down that the default leaves the list order and the facing alone, that Nearest moves the closest live monster to index 0 and keeps the rest in sequence, and that a difference in z alone does not change the pick. It should also cover a tie, a list holding only destroyed monsters, and an empty list, where energy still rises and nothing throws. EnterOrder is both the first enum value and the field's initial value, so heroes that never set the option keep today's behaviour.

@@ -4,7 +4,7 @@
  * id. It then builds a TFMeleeComboCtrl whose normal-attack callback adds energy and turns the
  * hero, and whose max-attack callback clears energy. Trigger events keep lsAtkTarget in step with
  * the monsters in range, filtered by monster type and occupation. LateUpdate starts or stops
- * attacking based on that list.
+ * attacking based on that list, and targetPriority decides which monster in it is attacked first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +17,17 @@
     protected XHHeroXMLAttribute heroXmlData;
     public XHTowerSkill heroSkillData;
     public List<TFMonster> lsAtkTarget = new List<TFMonster>();
+    /// <summary>
+    /// 攻击目标优先级
+    /// </summary>
+    public enum TargetPriority
+    {
+        EnterOrder,     // Keep the list order, so the monster longest in range comes first.
+        Nearest,        // Prefer the monster closest to the hero.
+        LeastAngle      // Prefer the monster chosen by FindBestAttackMonster.
+    }
+    // Applied on each normal attack, see ApplyTargetPriority.
+    public TargetPriority targetPriority = TargetPriority.EnterOrder;
     int currentSkillLevel;
     public int CurrentSkillLevel { get { return currentSkillLevel; } }
 
@@ -183,6 +194,27 @@
         }
     }
 
+    protected TFMonster FindNearestMonster()
+    {
+        TFMonster nearestMonster = null;
+        // Only x and y are compared, so depth on z does not affect the pick. On a tie the monster
+        // earlier in the list wins. Null comes back only when the list holds no live target.
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < lsAtkTarget.Count; i++)
+        {
+            if (null == lsAtkTarget[i])
+                continue;
+
+            Vector2 offset = lsAtkTarget[i].transform.position - this.self.position;
+            if (offset.sqrMagnitude < minDistance)
+            {
+                minDistance = offset.sqrMagnitude;
+                nearestMonster = lsAtkTarget[i];
+            }
+        }
+        return nearestMonster;
+    }
+
     protected TFMonster FindBestAttackMonster()
     {
         TFMonster bestMonster = null;
@@ -208,11 +240,26 @@
         return bestMonster;
     }
 
+    // Moves the preferred monster to the front of lsAtkTarget, because the launch code also aims at
+    // the first entry. The other monsters keep their relative order.
+    private void ApplyTargetPriority()
+    {
+        if (targetPriority == TargetPriority.EnterOrder)
+            return;
+        TFMonster target = targetPriority == TargetPriority.Nearest ? FindNearestMonster() : FindBestAttackMonster();
+        if (null == target)
+            return;
+        lsAtkTarget.Remove(target);
+        lsAtkTarget.Insert(0, target);
+    }
+
     private void AttackTarget()
     {
-        // Energy is added on every normal-attack callback, even with no target in range. The hero
-        // then turns to face the first live target in the list.
+        // Energy is added on every normal-attack callback, even with no target in range. The
+        // target priority is then applied and the hero turns to face the first live target in the
+        // list.
         AddAttackEnergy(heroXmlData.energy_arg);
+        ApplyTargetPriority();
         if (lsAtkTarget.Count < 0)
             return;
         for (int i = 0; i < lsAtkTarget.Count; i++)
